Every app update currently wipes the player's saved setup. When the stored version marker differs from the running version, startup treats the save as absent. It overwrites the player names, arm texture, throw style, dart flight and base, target points, legs, sets, difficulty and play count with whatever GameData holds at launch.

After an update, the profile, game settings and play count from the older save should carry over. Tournament progress and achievements should still start fresh, as they do today. A brand-new install should behave exactly as it does now.

Right now LoadData has only two outcomes. It reads the `_isSaveDataPresent` string from PlayerPrefs and compares it with GameData.version. If they match, it reads every setting back into GameData. If they don't, it falls into the else branch. That branch writes the new version into the marker and seeds every key from the in-memory GameData values. In between it also calls ResetTournamentData and SetupAchievementData, and then it saves. The comment on that branch says it outright: after a version change, this replaces the previously saved settings.

The cause is that the else branch lumps two different situations together. One is "nothing was ever saved". The other is "something was saved, but by an older build". Both take the same path. An update therefore looks exactly like a fresh install. A player who typed a name, picked a throw style and dart parts, and set up a match length gets all of it reset on the first launch after updating. The play count is lost as well.

Take a concrete case. Say the marker holds "1.0", the running version is "1.1", `_numberOfPlays` holds 12, and `_playerName` holds a name the player chose. Today the comparison fails and the else branch writes GameData.numberOfPlays, probably its launch default, back over the 12. The increment at the end then turns that default into default plus one, so the count of 12 is gone. The name is likewise replaced by GameData.playerName's default. With the new lines, the same input takes an upgrade path. It reads 12 back, keeps the chosen name, rewrites the marker as "1.1", and the shared increment turns 12 into 13.

I want three outcomes. A matching marker loads as today. A marker that exists but differs is an older save to carry over. No marker at all means a first launch, seeded from GameData as today. To tell the last two apart I use PlayerPrefs.HasKey("_isSaveDataPresent"). I won't compare the string read back against an empty value. The marker is only ever written with GameData.version, so whether the key exists is the real signal, and HasKey says exactly that.

In the upgrade path, a key might be missing because an older build never wrote it. For that case I use the two-argument overloads PlayerPrefs.GetInt(key, fallback) and PlayerPrefs.GetString(key, fallback). The fallback for each is the current GameData value, so a setting an older version never knew about keeps its launch default. The one-argument form would give 0 or an empty string instead, which would be worse than the default. I leave the matching-version branch on its existing one-argument reads. Every key there was written by the current version's own seeding or upgrade, so a fallback would change nothing in practice, and the task doesn't ask for it.

What carries over is the game settings (target points, legs, sets, difficulty), the play count, and the player profile (both names, arm texture, throw style, dart flight, dart base). Tournament and achievement data still go through ResetTournamentData and SetupAchievementData in the upgrade path, just as they do on a version change today. Those structures are the likeliest to change shape between versions. Reading them back through LoadTournamentData or LoadAchievementData against an older layout is probably riskier than starting them fresh. Carrying them over would need its own per-format migration and is a separate piece of work.

The upgrade path and the seeding path both have to write the same keys. So I pull the writes into two private helpers: one for the game settings plus play count, one for the player profile. Two helpers rather than one keeps the existing order intact. Today the seeding branch writes the settings and play count, then resets tournament data and sets up achievements, and only then writes the profile. Both paths now call the settings helper, the two GameData calls, the profile helper, and PlayerPrefs.Save in that same order. If either GameData call happens to touch PlayerPrefs itself, nothing shifts relative to now. The "Setting Player Name" comment moves with the profile writes. The helpers don't call PlayerPrefs.Save themselves; the branch does that once at the end, as before.

The alternative the code suggests is to simply drop the version check and always load when any marker exists. That would read achievements and tournament data from an older layout, which is what the version marker exists to prevent. Another option is to keep a per-version migration table. That is overkill when the only goal is to keep a handful of plain ints and strings whose keys haven't changed. Reading the same keys with fallbacks keeps the stored format exactly as it is. No key is renamed and no new key is added, so an older build could still read everything it wrote.

On the upgrade path I set the marker to GameData.version before the writes, exactly as the seeding branch does. The next launch will then see a matching marker and take the plain load branch. It will read the carried-over values the upgrade just wrote.

The increment at the end of LoadData still runs after all three branches. Its comment says "both branches", which becomes wrong with a third, so I reword it to every branch. The example now mentions a carried-over count too. The Debug.Log in Awake still reports a count that includes the current launch, since the increment happens inside LoadData whichever path runs.

The file's header comment describes LoadData as choosing between reading PlayerPrefs and seeding them. I extend it to mention carrying an older save over. The comment on the marker read currently says a missing key or a different version takes the else branch. I rewrite it to say which of the two new branches each case takes. The seeding branch's comment about replacing settings after a version change would also be false, so it now says it runs only when there is no save data at all.

One edge case deserves a check. An older build may have stored one of these keys under a different type, for example difficulty as an int. Unity probably returns the supplied default when the stored type doesn't match, which would quietly fall back to the GameData value; that still has to be confirmed. Another is an older save holding a target or difficulty value the new build no longer offers. As long as these options are the same between versions it doesn't matter, but it is worth checking whenever the option lists change.

A test, or a manual check in the editor, should pin down three starting states. In the first, PlayerPrefs is cleared: the seeding path runs, every key equals GameData's launch values, and `_numberOfPlays` ends at default plus one. In the second, the marker matches: everything loads and the count goes up by one. In the third, the marker is set to a different string with a stored name and a play count of 12. Afterwards the name should be unchanged, `_numberOfPlays` should be 13, the marker should equal GameData.version, and tournament and achievement data should be in their fresh state. A variant of the third with one profile key deleted should show that key taking the GameData default rather than 0 or an empty string.

Nothing outside LoadData changes apart from the two new private helpers and the header comment. Scripts.startUpScript, StartScene and ShowLoader keep their names and behaviour, so the scene setup that wires ShowLoader and StartScene as tween callbacks is unaffected.

@@ -3,8 +3,9 @@
  * registers this instance in Scripts, adds an AudioManager, initializes achievements and loads
  * saved data, and Start shows the loader panel. StartScene later hides the loader, plays the
  * fade-out and opens a menu panel or adds the game managers. LoadData compares a stored version
- * marker with GameData.version to decide whether to read PlayerPrefs or seed them from the current
- * GameData values.
+ * marker with GameData.version to decide whether to read PlayerPrefs, carry the player's profile
+ * and game settings over from an older version's save, or seed them from the current GameData
+ * values.
  */
 using UnityEngine;
 
@@ -90,8 +91,8 @@
 	
 	private void LoadData()
 	{
-		// The marker holds the version string written at the last seeding. A missing key or a
-		// different version takes the else branch.
+		// The marker holds the version string written at the last seeding or upgrade. A different
+		// version means an older save to carry over; a missing key means there is no save yet.
 		string isSaveDataPresent = PlayerPrefs.GetString("_isSaveDataPresent");
 		
 		if(isSaveDataPresent == GameData.version)
@@ -114,42 +115,90 @@
 			GameData.playerDartBase = PlayerPrefs.GetInt("_playerDartBase");
 			
 		}
-		else
-		{
-			// Seeds PlayerPrefs from the in-memory GameData values. After a version change, this
-			// replaces the previously saved settings.
+		else if(PlayerPrefs.HasKey("_isSaveDataPresent"))
+		{
+			// Save data written by an older version. The game settings, play count and player
+			// profile are carried over; a key the older version never wrote keeps the current
+			// GameData value. Tournament and achievement data start fresh, as on a first launch.
+			GameData.gameTargetPoints = PlayerPrefs.GetInt("_gameTargetPoints", GameData.gameTargetPoints);
+			GameData.gameTargetLegs = PlayerPrefs.GetInt("_gameTargetLegs", GameData.gameTargetLegs);
+			GameData.gameTargetSets = PlayerPrefs.GetInt("_gameTargetSets", GameData.gameTargetSets);
+			GameData.gameDifficulty = PlayerPrefs.GetString("_gameDifficulty", GameData.gameDifficulty);
+			
+			GameData.numberOfPlays = PlayerPrefs.GetInt("_numberOfPlays", GameData.numberOfPlays);
+			
+			GameData.playerName = PlayerPrefs.GetString("_playerName", GameData.playerName);
+			GameData.player2Name = PlayerPrefs.GetString("_player2Name", GameData.player2Name);
+			GameData.playerArmTexture = PlayerPrefs.GetInt("_playerArmTexture", GameData.playerArmTexture);
+			GameData.playerThrowStyle = PlayerPrefs.GetInt("_playerThrowStyle", GameData.playerThrowStyle);
+			GameData.playerDartFlight = PlayerPrefs.GetInt("_playerDartFlight", GameData.playerDartFlight);
+			GameData.playerDartBase = PlayerPrefs.GetInt("_playerDartBase", GameData.playerDartBase);
+			
 			isSaveDataPresent = GameData.version;
 			PlayerPrefs.SetString("_isSaveDataPresent", isSaveDataPresent);
 			
-			PlayerPrefs.SetInt("_gameTargetPoints", GameData.gameTargetPoints);
-			PlayerPrefs.SetInt("_gameTargetLegs", GameData.gameTargetLegs);
-			PlayerPrefs.SetInt("_gameTargetSets", GameData.gameTargetSets);
-			PlayerPrefs.SetString("_gameDifficulty", GameData.gameDifficulty);
-			
-			PlayerPrefs.SetInt("_numberOfPlays", GameData.numberOfPlays);
+			SaveGameSettings();
 			
 			GameData.ResetTournamentData();
 			
 			GameData.SetupAchievementData();
 			
-			//Setting Player Name
-			PlayerPrefs.SetString("_playerName", GameData.playerName);
-			PlayerPrefs.SetString("_player2Name", GameData.player2Name);
-			PlayerPrefs.SetInt("_playerArmTexture", GameData.playerArmTexture);
-			PlayerPrefs.SetInt("_playerThrowStyle", GameData.playerThrowStyle);
-			PlayerPrefs.SetInt("_playerDartFlight", GameData.playerDartFlight);
-			PlayerPrefs.SetInt("_playerDartBase", GameData.playerDartBase);
+			SavePlayerProfile();
 			
 			PlayerPrefs.Save();
 		}
-		
-		// Runs on both branches. For example, a loaded count of 4 becomes 5 and is saved at once.
+		else
+		{
+			// No save data at all: seeds PlayerPrefs from the in-memory GameData values.
+			isSaveDataPresent = GameData.version;
+			PlayerPrefs.SetString("_isSaveDataPresent", isSaveDataPresent);
+			
+			SaveGameSettings();
+			
+			GameData.ResetTournamentData();
+			
+			GameData.SetupAchievementData();
+			
+			SavePlayerProfile();
+			
+			PlayerPrefs.Save();
+		}
+		
+		// Runs on every branch. For example, a loaded or carried-over count of 4 becomes 5 and is
+		// saved at once.
 		GameData.numberOfPlays++;
 		
 		PlayerPrefs.SetInt("_numberOfPlays", GameData.numberOfPlays);
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Writes the current game settings and play count to PlayerPrefs. The caller saves to disk.
+	/// </summary>
+	private void SaveGameSettings()
+	{
+		PlayerPrefs.SetInt("_gameTargetPoints", GameData.gameTargetPoints);
+		PlayerPrefs.SetInt("_gameTargetLegs", GameData.gameTargetLegs);
+		PlayerPrefs.SetInt("_gameTargetSets", GameData.gameTargetSets);
+		PlayerPrefs.SetString("_gameDifficulty", GameData.gameDifficulty);
+		
+		PlayerPrefs.SetInt("_numberOfPlays", GameData.numberOfPlays);
+	}
+	
+	/// <summary>
+	/// Writes the current player profile to PlayerPrefs. The caller saves to disk.
+	/// </summary>
+	private void SavePlayerProfile()
+	{
+		//Setting Player Name
+		PlayerPrefs.SetString("_playerName", GameData.playerName);
+		PlayerPrefs.SetString("_player2Name", GameData.player2Name);
+		PlayerPrefs.SetInt("_playerArmTexture", GameData.playerArmTexture);
+		PlayerPrefs.SetInt("_playerThrowStyle", GameData.playerThrowStyle);
+		PlayerPrefs.SetInt("_playerDartFlight", GameData.playerDartFlight);
+		PlayerPrefs.SetInt("_playerDartBase", GameData.playerDartBase);
+	}
+	
 	private void OnApplicationPause(bool aPaused)
 	{
 		GameData.OnApplicationPause(aPaused);
